The solver tests only ever end a parameter drag on a number slider. Nothing checks what happens when the Parameters pill is let go over something else: the Run toggle, a panel, or empty canvas. Nothing checks a second drag onto a slider that is already bound, or Esc pressed away from a slider. A regression that clears the bindings, or binds a slider twice, would go unnoticed. The tests should be able to end a drag at any canvas point. They should also pin down that these drops leave the bindings as they were, and that a run afterwards writes only to the bound slider.

Today the drag helper takes a CynezaSolverComponent, a GH_NumberSlider and an escape flag. Its first line computes the drop point from the slider's own attribute bounds. So the only target any test can express is the middle of a slider. The rest of the helper is already general. It presses on the Parameters pill, asserts that a CynezaParamLinker interaction is active, moves to the point, optionally presses Esc, releases, and asserts that no interaction is left. None of that cares what lies under the release point. Only the first line ties the helper to sliders.

The coverage follows that limit. The first solver test drags to Height, then Width, then Height again with Esc, and checks that only Width remains bound. That proves a plain drag replaces the binding and that Esc cancels. It leaves open what the linker does when the release lands on an object it cannot bind, or on nothing at all. Those are the drops most likely to go wrong. "Replace" could easily turn into "replace with nothing" if the linker treats a missed target as an empty selection. A drag onto the slider that is already bound is a second edge: a careless implementation could append a duplicate Guid, and the solver would then write the same slider twice per step.

My plan is to split the helper. The existing signature stays as it is, so every current call with a slider, with or without escape, compiles and behaves the same. It becomes a one-line forwarder. It computes Mid of the slider's bounds on the UI thread and hands the point to a new overload that takes a PointF. There is no ambiguity between the overloads, because a GH_NumberSlider and a PointF never convert into each other. I prefer this to widening the parameter to IGH_DocumentObject. Empty canvas has no object at all, and a point covers both cases with one shape. It also matches how the Mouse and Click helpers already work in canvas points.

The new test needs to read the bound sliders several times. The first test already spells out OnUi(() => solver.BoundSliderGuids.ToList()) inline. I add a small Bindings helper that returns that list and use it in both places. That first assertion compares new[] { width.InstanceGuid } with the list, so nothing changes in what it checks. It only reads shorter.

The new test also needs a Run press. Right now that is a local function inside the second solver test. It sets the toggle to false, expires it, sets it to true, expires it again, and can click "Stop iteration" in the same UI call. I lift that body into a private static helper that takes the solver, the toggle and the stop flag, and I move the explanatory comment along with it. Inside the second test the local PressRun stays, now forwarding to the helper, so its four call sites are untouched. I give the static helper a different name on purpose. In C#, a local function hides any method of the same name, so a forwarder that called a same-named static method with three arguments would not compile.

The new test starts from SolverDocument. It places one extra panel at 800, 650, clear of the sliders at y 500 and the solver at 100, 300, and refreshes the canvas so the panel is laid out. It then takes three drop points: the middle of the Run toggle, which sits at 100, 200 just above the solver; the middle of the new panel; and 1200, 1000, which is below and to the right of every placed card. With nothing bound yet, it drags to each of the three and expects Bindings to be empty. Next it binds Width with an ordinary slider drag, repeats the three off-slider drops, and expects exactly new[] { width.InstanceGuid }. Then it drags to Width once more and expects the same single entry, not two. Finally it drags to empty canvas with escape: true and expects the binding to be unchanged. That shows Esc cancels away from a slider just as it does over one.

Every one of these drags still goes through the helper's own assertions. A CynezaParamLinker must be active after the press, and no interaction may remain after the release. So the test also pins down that a release over a toggle, a panel or blank canvas ends the interaction cleanly and does not leave the canvas stuck in a linking state. That is a useful side check that costs nothing extra.

Bindings alone do not prove that the solver uses them, so the test ends with a real run. It sets the prompt input's persistent data to "Width 2", the same way the second test sets "Height 8". It presses Run with stop set to true, so exactly one step happens, and waits for idle with WaitIdle. Under the current bindings Width should read 2 and Height should stay at the 5 that SolverDocument gave it. Output 3 should hold a single step entry, as it does after the stopped run in the second test.

The test then clicks "Undo last run". Width should go back to 5. That mirrors the end of the first test, but here the binding was built through off-slider drops and a repeated drag.

Concrete expectations, before and after. With bindings empty, dropping on the toggle at the middle of its bounds should give an empty list. If the linker wrongly cleared or replaced on a miss, the later checks after binding Width would expose it: the list would be empty instead of [width guid]. If a repeated drag appended, the list would read [width guid, width guid] and the single-entry assertion fails. For the run, "Width 2" under these bindings gives the pair (2m, 5m) and one JSON entry in output 3. After undo, Width reads 5m.

The empty point is a judgement call. 1200, 1000 is far from every Place coordinate in SolverDocument and in this test. It may project outside the control's visible pixel area, but the helpers raise the protected mouse handlers directly, so the events still arrive with those coordinates. That is exactly what a release over blank canvas needs.

I change none of the existing assertions. The first test's binding check compares the same values through the new helper. The second test runs the same toggle sequence through the lifted helper, and its comments about the rising edge and the stop now sit on that helper. No plug-in code is touched. The task is purely about making the test helpers able to express these drops and then pinning the behaviour down.

@@ -103,9 +103,12 @@
     }
 
     /// <summary>A drag from the Parameters pill to the slider, let go there or given up with Esc.</summary>
-    private static void Drag(CynezaSolverComponent solver, GH_NumberSlider slider, bool escape = false)
-    {
-        var to = OnUi(() => Mid(slider.Attributes.Bounds));
+    private static void Drag(CynezaSolverComponent solver, GH_NumberSlider slider, bool escape = false) =>
+        Drag(solver, OnUi(() => Mid(slider.Attributes.Bounds)), escape);
+
+    /// <summary>A drag from the Parameters pill to any canvas point: another object or empty canvas.</summary>
+    private static void Drag(CynezaSolverComponent solver, PointF to, bool escape = false)
+    {
         // A press on the Parameters pill must start a CynezaParamLinker interaction, and the
         // release must end it whether or not Esc came first.
         Mouse(Mid(solver, "_paramsBarBounds"), "OnMouseDown");
@@ -124,6 +127,20 @@
     private static void WaitIdle(CynezaSolverComponent solver) =>
         Until(() => !solver.IsExecuting && solver.Params.Output[2].VolatileData.AllData(true).FirstOrDefault()?.ToString()?.StartsWith("OK") == true, "the solver run");
 
+    /// <summary>The sliders the solver writes to, in binding order.</summary>
+    private static List<Guid> Bindings(CynezaSolverComponent solver) => OnUi(() => solver.BoundSliderGuids.ToList());
+
+    /// <summary>
+    /// A Run press; a Stop in the same UI call, before the step's answer can come back, ends the
+    /// run after that step.
+    /// </summary>
+    private static void PressRunToggle(CynezaSolverComponent solver, GH_BooleanToggle run, bool stop) => OnUi(() =>
+    {
+        // False and then True gives the rising edge that starts a run.
+        run.Value = false; run.ExpireSolution(true); run.Value = true; run.ExpireSolution(true);
+        if (stop) ClickMenu(solver, "Stop iteration");
+    });
+
     [Fact]
     public void Solver_BindsByDrag_StepsFromAPromptInputSend_ClampsToTheSlider_AndUndoes()
     {
@@ -137,7 +154,7 @@
         Drag(solver, height, escape: true);
         // Three drags leave only Width: the second replaced Height, and the cancelled third
         // changed nothing.
-        Assert.Equal(new[] { width.InstanceGuid }, OnUi(() => solver.BoundSliderGuids.ToList()));
+        Assert.Equal(new[] { width.InstanceGuid }, Bindings(solver));
 
         // Drawer: ••• opens it; the Steps field takes Backspace, "2", Enter.
         Click(Mid(solver, "_menuButtonBounds"));
@@ -175,17 +192,56 @@
     }
 
     [Fact]
+    public void Solver_DragLetGoOffASlider_LeavesTheBindings_AndARepeatedDragBindsOnce()
+    {
+        var (doc, solver, width, height, run) = SolverDocument();
+        var note = Place<GH_Panel>(doc, "Panel", 800, 650);
+        // The refresh lays the panel out, so its bounds are known before the drop.
+        OnUi(() => Canvas.Refresh());
+        var toggle = OnUi(() => Mid(run.Attributes.Bounds));
+        var panel = OnUi(() => Mid(note.Attributes.Bounds));
+        // Below and right of every card, so nothing is under the release.
+        var empty = new PointF(1200, 1000);
+
+        // Before any binding: a release on the Run toggle, on a panel or on empty canvas binds nothing.
+        Drag(solver, toggle);
+        Drag(solver, panel);
+        Drag(solver, empty);
+        Assert.Empty(Bindings(solver));
+
+        // Once Width is bound, the same releases keep it as the only binding.
+        Drag(solver, width);
+        Drag(solver, toggle);
+        Drag(solver, panel);
+        Drag(solver, empty);
+        Assert.Equal(new[] { width.InstanceGuid }, Bindings(solver));
+
+        // A second drag to the bound slider does not bind it twice.
+        Drag(solver, width);
+        Assert.Equal(new[] { width.InstanceGuid }, Bindings(solver));
+
+        // Esc over empty canvas cancels as it does over a slider.
+        Drag(solver, empty, escape: true);
+        Assert.Equal(new[] { width.InstanceGuid }, Bindings(solver));
+
+        // A stopped run writes only to Width; Height, never bound, stays at 5.
+        OnUi(() => ((GH_PersistentParam<GH_String>)solver.Params.Input[1]).SetPersistentData("Width 2"));
+        PressRunToggle(solver, run, stop: true);
+        WaitIdle(solver);
+        Assert.Equal((2m, 5m), (width.CurrentValue, height.CurrentValue));
+        Assert.Single(JsonNode.Parse(Out(solver, 3))!.AsArray());
+
+        // Undo puts Width back to the 5 it held before the run.
+        ClickMenu(solver, "Undo last run");
+        Assert.Equal(5m, width.CurrentValue);
+    }
+
+    [Fact]
     public void Solver_RunRisingEdge_EndsAfterTheStepUnderwayWhenStopped_SkipsDeletedSliders_AndEndsOnAFailedStep()
     {
         var (doc, solver, width, height, run) = SolverDocument();
         OnUi(() => { solver.AddBoundSlider(width.InstanceGuid); solver.AddBoundSlider(height.InstanceGuid); });
-        // A Run press; a Stop in the same UI call, before the step's answer can come back, ends the run after that step.
-        void PressRun(bool stop) => OnUi(() =>
-        {
-            // False and then True gives the rising edge that starts a run.
-            run.Value = false; run.ExpireSolution(true); run.Value = true; run.ExpireSolution(true);
-            if (stop) ClickMenu(solver, "Stop iteration");
-        });
+        void PressRun(bool stop) => PressRunToggle(solver, run, stop);
         PressRun(stop: true);
         WaitIdle(solver);
         // The stop comes before the first answer, so exactly one step is recorded.
